The decimal and Int32 properties of InvItemCustomDMade each repeat the same setter body: compare, announce the coming change, store, announce the finished one. That is eight hand-kept copies of one rule, and a slip in any of them would break notification for that property alone, without an error. Keep the rule for these properties in one place, so that it can be read and changed once. Callers must notice nothing: same events, same order, same names, same idea of when a value counts as changed. The double properties are out of scope and keep their present setters.

Every setter I am looking at does the same four things. It compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with a string literal. Only the field and the literal differ between Com_Id_Cutter_Type, Custm_Mad_Id, Custmd_Mad_Id, Itm_Id and the four Int32 properties, so eight copies carry one rule.

The copies are correct today, so this is not a bug fix. The weakness is that each copy names its field twice and its property once, inside a block that looks identical to its neighbours. If someone pastes a block and forgets one of those names, or swaps the store and the first notice, the class still compiles and only that one property misbehaves. The comments show the same strain: the explanation of the comparison and of the event order sits in the first setter, though it applies to all of them.

The natural shape is one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters here. The setter must still write to the real field between the two notices, so that a handler of the first event reads the old value through the getter and a handler of the second reads the new one. A method that merely returned the value to store would push the assignment back into the setters and split the sequence again.

Two value types are involved, decimal and Int32, so the method is generic over a struct T and works on T?. Generic code cannot apply != to an unconstrained struct type, so the comparison needs another form. Nullable.Equals from the System namespace fits: it treats two nulls as equal, a null and a number as different, and two numbers according to the type's own Equals. The file already imports System, so no using line has to change.

I have to be sure that this gives the same verdict as the lifted != for both types. For Int32 there is nothing to debate, since equal integers are equal under either form. For decimal, the present comment points out that 1.0 and 1.00 count as equal, and Decimal.Equals also compares by numeric value and ignores scale. Every pair of values therefore gets the same answer as before.

Double is the type where the two forms part ways. Under != a NaN differs from itself, so assigning NaN over NaN counts as a change, whereas Double.Equals calls two NaNs equal. Sending the double properties through the same method would silently drop those repeated notices. That is a change of behaviour which nobody has asked for, so the double setters keep their own bodies, and the comment on the shared method says why. Without that remark, the next person would quite reasonably try to finish the job and lose the distinction.

I did consider one overload per type, each written with !=, which could have covered double as well. It would keep the operator, but it would also put the same body down three times, which is the very thing I want to get rid of, only in smaller number. Another choice is to let each setter do its own comparison and share just the three statements after it. That leaves the field named twice in every setter, so the easiest slip stays possible. The generic method leaves a single call with one field and one literal, which is easy to check at a glance.

Take Custmd_Mad_Itm_Face_Num with its field still null and assign 3. Under the present lines null != 3 is true, so SendPropertyChanging runs, the field becomes 3 and SendPropertyChanged receives "Custmd_Mad_Itm_Face_Num". Under the new lines Nullable.Equals(null, 3) is false, its negation lets the block run, and the same three steps follow with the same string. Assigning 3 a second time gives false from the operator today and true from Nullable.Equals afterwards, so neither form raises anything.

For the decimal case, let Com_Id_Cutter_Type hold 1.0 and assign 1.00. Today 1.0 != 1.00 is false, the block is skipped and the stored scale stays as it was. With the shared method the two compare as equal, the block is skipped too, and the field is still 1.0. Assigning null afterwards counts as a change in both forms, and assigning null once more does not.

Handlers that write back to the object deserve a thought as well. If a PropertyChanging handler assigns the same property, the inner call stores its value first and the outer call then overwrites it with its own. This happens today because the outer setter writes to the field after the first notice returns. It goes on happening because the ref parameter is the field itself and not a copy taken at the start.

SendPropertyChanging and SendPropertyChanged stay protected and virtual, and the shared method calls both of them instead of touching the events directly. Any subclass that overrides either one therefore keeps intercepting the notices of these properties. The new method is private, so it adds nothing to what subclasses or callers can reach. The signatures and getters of the properties are left alone.

The property names remain string literals at each call. I could imagine deriving them with a language feature, but that depends on which compiler version the project is built with, which would still have to be checked, and it is a separate concern from the duplication. The warning that the literal must match the property name therefore stays beside the first setter, where the literal still is.

Two pieces of commentary have to follow the code. The notes on null handling, decimal scale and event order move to the shared method, because the steps they describe now happen there. The summary above the events says that the setters are the only place these events are raised, which would no longer be literally true for the decimal and Int32 properties, so it has to name both routes. Its warning about direct assignments to a backing field still holds and remains.

A test should pin down the contract per property and not the method, since the method is private. For each of the eight properties, subscribe to both events, assign a value to a fresh object, and check that PropertyChanging comes first while the getter still gives its earlier result, and that PropertyChanged follows with the exact property name and the new value readable. Assigning the same value again should raise nothing, and neither should null on a fresh object. One decimal case with 1.0 followed by 1.00 is worth having, because it guards the one place where the form of the comparison could matter. Checking each name separately also catches a call that pairs a field with the wrong literal, which is the mistake that this change itself could most easily introduce.

@@ -31,23 +31,10 @@
             get { return _Com_Id_Cutter_Type; }
             set
             {
-                // Lifted nullable comparison: null against null counts as equal and raises
-                // nothing, while null against any number counts as a change. Decimals that are
-                // equal in value but differ in scale, such as 1.0 and 1.00, also count as equal,
-                // so assigning 1.00 over 1.0 keeps the old stored scale and raises no events.
-                if (_Com_Id_Cutter_Type != value)
-                {
-                    // The order matters: PropertyChanging runs while the field still holds the old
-                    // value, then the value is stored, then PropertyChanged runs. Handlers of the
-                    // first event read the old value through the getter, and handlers of the
-                    // second read the new one.
-                    SendPropertyChanging();
-                    _Com_Id_Cutter_Type = value;
-                    // This string must match the property name exactly; renaming the property
-                    // without changing the literal leaves listeners that filter by name out of
-                    // date without any error.
-                    SendPropertyChanged("Com_Id_Cutter_Type");
-                }
+                // This string must match the property name exactly; renaming the property
+                // without changing the literal leaves listeners that filter by name out of
+                // date without any error.
+                SetValue(ref _Com_Id_Cutter_Type, value, "Com_Id_Cutter_Type");
             }
         }
         /// <summary>
@@ -60,12 +47,7 @@
             get { return _Custm_Mad_Id; }
             set
             {
-                if (_Custm_Mad_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Id = value;
-                    SendPropertyChanged("Custm_Mad_Id");
-                }
+                SetValue(ref _Custm_Mad_Id, value, "Custm_Mad_Id");
             }
         }
 
@@ -96,12 +78,7 @@
             get { return _Custmd_Mad_Id; }
             set
             {
-                if (_Custmd_Mad_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Custmd_Mad_Id = value;
-                    SendPropertyChanged("Custmd_Mad_Id");
-                }
+                SetValue(ref _Custmd_Mad_Id, value, "Custmd_Mad_Id");
             }
         }
 
@@ -114,12 +91,7 @@
             get { return ToolsShare.Nvl(_Custmd_Mad_Itm_Face_Num, 0); }
             set
             {
-                if (_Custmd_Mad_Itm_Face_Num != value)
-                {
-                    SendPropertyChanging();
-                    _Custmd_Mad_Itm_Face_Num = value;
-                    SendPropertyChanged("Custmd_Mad_Itm_Face_Num");
-                }
+                SetValue(ref _Custmd_Mad_Itm_Face_Num, value, "Custmd_Mad_Itm_Face_Num");
             }
         }
 
@@ -189,12 +161,7 @@
             get { return ToolsShare.Nvl(_Custmd_Mad_Pieces_Num, 0); }
             set
             {
-                if (_Custmd_Mad_Pieces_Num != value)
-                {
-                    SendPropertyChanging();
-                    _Custmd_Mad_Pieces_Num = value;
-                    SendPropertyChanged("Custmd_Mad_Pieces_Num");
-                }
+                SetValue(ref _Custmd_Mad_Pieces_Num, value, "Custmd_Mad_Pieces_Num");
             }
         }
 
@@ -204,12 +171,7 @@
             get { return ToolsShare.Nvl(_Custmd_Mad_Pieces_In_Width, 0); }
             set
             {
-                if (_Custmd_Mad_Pieces_In_Width != value)
-                {
-                    SendPropertyChanging();
-                    _Custmd_Mad_Pieces_In_Width = value;
-                    SendPropertyChanged("Custmd_Mad_Pieces_In_Width");
-                }
+                SetValue(ref _Custmd_Mad_Pieces_In_Width, value, "Custmd_Mad_Pieces_In_Width");
             }
         }
 
@@ -219,12 +181,7 @@
             get { return ToolsShare.Nvl(_Custmd_Mad_Pieces_In_Length, 0); }
             set
             {
-                if (_Custmd_Mad_Pieces_In_Length != value)
-                {
-                    SendPropertyChanging();
-                    _Custmd_Mad_Pieces_In_Length = value;
-                    SendPropertyChanged("Custmd_Mad_Pieces_In_Length");
-                }
+                SetValue(ref _Custmd_Mad_Pieces_In_Length, value, "Custmd_Mad_Pieces_In_Length");
             }
         }
 
@@ -348,23 +305,41 @@
             get { return _Itm_Id; }
             set
             {
-                if (_Itm_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Itm_Id = value;
-                    SendPropertyChanged("Itm_Id");
-                }
+                SetValue(ref _Itm_Id, value, "Itm_Id");
             }
         }
         #endregion
 
         #region Inotify interface implementation
         /// <summary>
-        /// The setters are the only place these events are raised. An assignment to a backing field
-        /// made directly inside the class would skip both notices.
+        /// These events are raised only on behalf of the setters: SetValue raises them for the
+        /// decimal and Int32 properties, and each double setter raises them itself. An assignment
+        /// to a backing field made directly inside the class would skip both notices.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Shared body of the decimal and Int32 setters. The double setters stay apart on purpose:
+        /// Nullable.Equals takes NaN as equal to NaN while their != does not, so assigning NaN
+        /// again would stop raising the events.
+        /// </summary>
+        private void SetValue<T>(ref T? storage, T? value, String propertyname) where T : struct
+        {
+            // Null against null counts as equal and raises nothing, while null against any number
+            // counts as a change. Decimals that are equal in value but differ in scale, such as
+            // 1.0 and 1.00, also count as equal, so assigning 1.00 over 1.0 keeps the old stored
+            // scale and raises no events.
+            if (!Nullable.Equals(storage, value))
+            {
+                // The order matters: PropertyChanging runs while the field still holds the old
+                // value, then the value is stored, then PropertyChanged runs. Handlers of the
+                // first event read the old value through the getter, and handlers of the
+                // second read the new one.
+                SendPropertyChanging();
+                storage = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
         /// <summary>
         /// The method is virtual, and every setter goes through it and SendPropertyChanged, so an
         /// override in a subclass changes notification for all properties at once.
